The owner-river dialog gives the user one combo box holding every river with a 9-character code. A real database can hold hundreds of rivers, and the only way to find one is to scroll the whole drop-down. Users need to narrow the list by typing part of a river's code or name. The no-owner choice must always stay available. A selection the filter hides should come back when the filter is widened. OK must never accept the current river or an empty selection. With no filter typed, the dialog must behave exactly as it does now.

Today the constructor fills two parallel lists. Codes gets an empty string for the no-owner row, and OwnerRiverList gets the localized no-owner label. After that, every sorted, deduplicated river with a 9-character code adds its code to one list and "code | name" to the other. OwnerRiverList is copied one item at a time into cbOwnerRivers. GetSelectedRiverCode and OnOwnerRiversSelectionChanged both use cbOwnerRivers.SelectedIndex directly as an index into Codes, or compare it with CurrentRiverIndex. That works only because the combo always shows every row in the same order as the lists.

The weakness is plain from the code. There is no way to narrow the list. A combo box is fine for a dozen entries, but this one takes every river in the common list. The user has to scroll or rely on the combo's built-in type-ahead, which only jumps by the first letter of the shown text. The shown text starts with the code, so typing part of a name does nothing useful. A filter box above the combo, matching any part of the shown text, solves this without changing what the dialog returns.

As soon as the combo shows only some rows, combo index and row index are no longer the same thing. That assumption is spread across three places: the getter, the constructor's OK logic and the selection handler. All three have to move together. I add a list, VisibleRows, that holds the row in Codes and OwnerRiverList for each combo index under the current filter. I also add a private SelectedRow property that turns the combo's SelectedIndex into a row, giving -1 when nothing is selected. The getter and the OK logic then speak only in rows. CurrentRiverIndex and the selected index the constructor computes are already row indices, so they keep their meaning.

I thought about keeping the combo index meaning and leaving hidden rows in the combo but disabled. Avalonia's ComboBox has no cheap per-item visibility for plain string items, though, and a filter that leaves hundreds of disabled entries in place would not help anyone. Rebuilding the item list from OwnerRiverList on every filter change is simple, and the lists are small enough that it costs nothing noticeable. Rebuilding means the mapping has to be explicit, which is what VisibleRows gives.

The rebuild happens in one method, FillOwnerRivers. It first sets SelectedIndex to -1, then clears Items and VisibleRows. It walks OwnerRiverList and keeps row 0 always. It keeps any other row whose text contains the filter, ignoring case, or every row when the filter is empty. If the remembered row is among those kept, its new combo index is selected; otherwise the selection stays at -1. Clearing the selection before clearing Items matters because the selection handler fires on each SelectedIndex change. With the selection already -1 while VisibleRows is emptied, the handler never reads a stale mapping. When SelectedIndex is set at the end, VisibleRows is complete.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs a using for System. I do not use the Contains overload that takes a comparison, because IndexOf is available on every target the project might build for. The filter text is trimmed, and a null Text counts as empty, since an Avalonia TextBox can report null before anything is typed.

The selection problem needs care. Suppose the user picks a river and then types a filter that hides it. The combo has nothing to show, so SelectedIndex becomes -1 and OK turns off. If the filter is then cleared, dropping the earlier choice would be annoying. So I keep RememberedRow. The constructor sets it to the preselected row, and the selection handler updates it whenever the user lands on a real row. A -1 from a rebuild never overwrites it. FillOwnerRivers reselects RememberedRow whenever it is visible. Narrowing and then widening the filter therefore restores the user's choice.

The OK rule exists twice today, once in the constructor and once in the handler, as identical if/else chains. I fold both into UpdateOKButton, which sets IsEnabled to SelectedRow >= 0 && SelectedRow != CurrentRiverIndex. This matches the old chains: a negative selection disables OK, equality with CurrentRiverIndex disables it, and anything else enables it. When CurrentRiverIndex is -1 it can never equal a real row. FillOwnerRivers calls UpdateOKButton at its end, so the constructor gets the right initial state even though the SelectionChanged subscription is attached afterwards.

Layout stays close to the current one. The GroupBox keeps its header, but its content becomes a VerticalPanel(2) holding the filter box at position 0 and the combo at position 1. This is the same panel type and Fill pattern the dialog already uses for its main layout. The filter box gets the same MinWidth as the combo so the two line up. I add no watermark or label, because that would need a new resource key that the resource class does not have. Under the group header, placed directly above the list, the box's purpose is clear enough.

Two examples show the difference. Take rivers AAA000001 "Alpha", BBB000002 "Beta" and CCC000003 "Gamma", with SelectedRiverCode BBB000002 and CurrentRiverCode AAA000001. Today the combo shows the no-owner row, "AAA000001 | Alpha", "BBB000002 | Beta" and "CCC000003 | Gamma". Index 2 is preselected and CurrentRiverIndex is 1, so OK is on, and GetSelectedRiverCode returns Codes[2], which is BBB000002. With the new lines and an empty filter, VisibleRows is 0, 1, 2, 3. The combo, the preselection, the OK state and the returned code are all identical.

Now the user types "gam". VisibleRows becomes 0, 3, and the combo shows only the no-owner row and "CCC000003 | Gamma". The remembered row 2 is hidden, so nothing is selected, OK turns off, and the getter returns an empty string. Picking index 1 maps to row 3 and returns CCC000003, and RememberedRow becomes 3. Without the mapping, the old code would have read Codes[1] and returned AAA000001, the wrong river. That is exactly the bug the explicit mapping prevents.

Other edge cases: a filter that matches only the no-owner label still leaves row 0, so "no owner" can always be chosen. A filter that matches the current river shows it, but OK stays off while that row is selected, because the comparison is made in rows. An empty selection after a filter still gives an empty string from the getter, just as index -1 does today. The caller reads the getter after the dialog closes, and OK cannot be pressed with nothing selected, so it never sees a new case.

The header comment and the doc comment for Codes claim that a combo index or row maps straight to a code. That stops being true, so I reword them to speak of rows and of VisibleRows. The comment about selectedIndex staying -1 unless a code matches still holds; I extend it to say that row and combo index agree while the filter is empty. Public surface is unchanged: the constructor signature and GetSelectedRiverCode stay, and callers that build the dialog and read the code after closing keep working. UI tests that drive the combo by index see the same items as long as they type nothing into the filter.

A test should check several things. With an empty filter, the item list and preselection match the rivers in sorted order. Typing part of a name leaves the no-owner row plus the matching rivers. Selecting a filtered entry returns that entry's own code, not the code at the same unfiltered position. A selection hidden by the filter comes back when the filter is cleared. OK stays off for the current river under any filter.

@@ -1,11 +1,13 @@
 /*
  * Builds a dialog that lets the user pick an owner river from a combo box. The first row means "no
  * owner", and the other rows come from the given river list, which is sorted in place, filtered to
- * 9-character codes and deduplicated. Codes and OwnerRiverList are filled in step, so a combo
- * index maps straight to a code in GetSelectedRiverCode. OK is enabled only when a row is selected
- * that is not the current river's row; the constructor sets this once and the selection handler
- * keeps it updated.
+ * 9-character codes and deduplicated. Codes and OwnerRiverList are filled in step, so a row index
+ * maps straight to a code. A filter box above the combo box narrows the shown rows to those whose
+ * text contains the typed text, ignoring case; the no-owner row is always shown, and VisibleRows
+ * maps each combo index back to its row. OK is enabled only when a row is selected that is not the
+ * current river's row; FillOwnerRivers and the selection handler keep it updated.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Zenravo.Common.UIControls;
@@ -20,11 +22,25 @@
 		private ComboBox cbOwnerRivers;
 
 		/// <summary>
-		/// Holds the code for each combo row; row 0 holds an empty string for the no-owner entry.
+		/// Holds the code for each row of OwnerRiverList; row 0 holds an empty string for the
+		/// no-owner entry.
 		/// </summary>
 		private List<string> Codes = new List<string>();
 
 		private List<string> OwnerRiverList = new List<string>();
+
+		private TextBox tbFilter;
+
+		/// <summary>
+		/// Holds the row in Codes and OwnerRiverList for each combo index under the current filter.
+		/// </summary>
+		private List<int> VisibleRows = new List<int>();
+
+		/// <summary>
+		/// Holds the last row the user selected, or the preselected row, so that it is selected
+		/// again whenever a filter change shows it; -1 if there is none.
+		/// </summary>
+		private int RememberedRow = -1;
 
 		private SomeButton btnOK = new SomeButton(DialogCloseResult.OK, string.Empty);
 
@@ -39,10 +55,12 @@
 			get
 			{
 				string result = string.Empty;
-				// Returns an empty string when nothing is selected (index -1).
-				if (cbOwnerRivers.SelectedIndex >= 0 && cbOwnerRivers.SelectedIndex < Codes.Count)
+				// Returns an empty string when nothing is selected (index -1), which includes the
+				// case where the filter hides the selected row.
+				int row = SelectedRow;
+				if (row >= 0 && row < Codes.Count)
 				{
-					result = Codes[cbOwnerRivers.SelectedIndex];
+					result = Codes[row];
 				}
 
 				return result;
@@ -82,32 +100,24 @@
 
 			cbOwnerRivers = new ComboBox();
 			cbOwnerRivers.MinWidth = MinWidth;
-			foreach (string ownerRiver in OwnerRiverList)
-			{
-				cbOwnerRivers.Items.Add(ownerRiver);
-			}
+			tbFilter = new TextBox();
+			tbFilter.MinWidth = MinWidth;
 
 			// Stays -1 unless a listed code matches SelectedRiverCode, so the no-owner row is
-			// never preselected.
-			cbOwnerRivers.SelectedIndex = selectedIndex;
-			if (selectedIndex < 0)
-			{
-				btnOK.IsEnabled = false;
-			}
-			else if (selectedIndex == CurrentRiverIndex)
-			{
-				btnOK.IsEnabled = false;
-			}
-			else
-			{
-				btnOK.IsEnabled = true;
-			}
+			// never preselected. With the empty starting filter every row is shown, so this row
+			// is also its combo index.
+			RememberedRow = selectedIndex;
+			FillOwnerRivers(string.Empty);
 
 			cbOwnerRivers.SelectionChanged += OnOwnerRiversSelectionChanged;
+			tbFilter.TextChanged += OnFilterTextChanged;
+			VerticalPanel selectionPanel = new VerticalPanel(2);
+			selectionPanel.Fill(tbFilter, 0);
+			selectionPanel.Fill(cbOwnerRivers, 1);
 			GroupBox content = new GroupBox
 			{
 				Header = Resource.Text(Resource.Key.Dialog_SelectOwnerRiver_Header),
-				Content = cbOwnerRivers
+				Content = selectionPanel
 			};
 			SomeButton btnCancel = new SomeButton(DialogCloseResult.Cancel, string.Empty);
 			btnOK.Click += btnOKOnClick;
@@ -135,17 +145,67 @@
 
 		private void OnOwnerRiversSelectionChanged(object? sender, RoutedEventArgs args)
 		{
-			if (cbOwnerRivers.SelectedIndex < 0)
-			{
-				btnOK.IsEnabled = false;
-			}
-			else if (cbOwnerRivers.SelectedIndex == CurrentRiverIndex)
-			{
-				btnOK.IsEnabled = false;
-			}
-			else
-			{
-				btnOK.IsEnabled = true;
+			int row = SelectedRow;
+			// A rebuild clears the selection first; that must not forget the user's choice.
+			if (row >= 0)
+			{
+				RememberedRow = row;
+			}
+
+			UpdateOKButton();
+		}
+
+		private void OnFilterTextChanged(object? sender, RoutedEventArgs args)
+		{
+			string filter = (tbFilter.Text ?? string.Empty).Trim();
+			FillOwnerRivers(filter);
+		}
+
+		/// <summary>
+		/// Rebuilds the combo items from the rows matching the filter, keeps the no-owner row, and
+		/// selects RememberedRow if it is shown.
+		/// </summary>
+		private void FillOwnerRivers(string filter)
+		{
+			// Clearing the selection first keeps the selection handler from reading a stale mapping.
+			cbOwnerRivers.SelectedIndex = -1;
+			cbOwnerRivers.Items.Clear();
+			VisibleRows.Clear();
+			int selectedIndex = -1;
+			for (int row = 0; row < OwnerRiverList.Count; row++)
+			{
+				if (row == 0 || filter.Length == 0 || OwnerRiverList[row].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					if (row == RememberedRow)
+					{
+						selectedIndex = VisibleRows.Count;
+					}
+
+					VisibleRows.Add(row);
+					cbOwnerRivers.Items.Add(OwnerRiverList[row]);
+				}
+			}
+
+			cbOwnerRivers.SelectedIndex = selectedIndex;
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			int row = SelectedRow;
+			btnOK.IsEnabled = row >= 0 && row != CurrentRiverIndex;
+		}
+
+		/// <summary>
+		/// Gives the row of the selected combo item under the current filter, or -1 if nothing is
+		/// selected.
+		/// </summary>
+		private int SelectedRow
+		{
+			get
+			{
+				int index = cbOwnerRivers.SelectedIndex;
+				return index >= 0 && index < VisibleRows.Count ? VisibleRows[index] : -1;
 			}
 		}
 	}
